GeoPoint gives no account of itself when something goes wrong. Its changed flag sticks once raised, yet nothing records which property raised it, with which values, or when a caller cleared it. Saving to or loading from XML says nothing of the file, the point or the step that failed, and an empty result passes silently. We want standard .NET trace output covering flag changes, successful saves and loads, empty loads and failures including their inner causes. Warnings and errors should appear by default, the rest on request. Results, exceptions and the XML format must stay as they are.

The changed flag is the part of this class that is hardest to follow from outside. Each of the Id, GeoZone, Lat and Lon setters ORs the result of a comparison into _bIsChanged, so the flag records that something differed at some time and nothing more. By the time someone asks why a point counts as changed, the old value has been overwritten and the property that caused it is unknown.

The file methods have a similar gap. SerializeToFile builds an XmlSerializer, opens a StreamWriter and serializes; DeserializeFromFile does the mirror image. An exception from any of those steps goes straight to the caller, which is right, but the class adds no context. XmlSerializer in particular tends to throw an InvalidOperationException with a general message and keep the real cause in InnerException, so a caller that logs only the outer message learns little.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it is silent or verbose according to configuration, and its listeners can attach a call stack, which is how one finds out who wrote a property. Plain Trace.WriteLine would be shorter but offers no level per source, and setter entries without a level would drown everything else. The source takes its name from the full type name, so there is no separate string to keep in step with the namespace.

The default level is Warning. Failures then reach the default trace listener without any configuration, while property changes at Verbose and successful file operations at Information stay quiet until somebody asks for them. That is the one thing an existing application can notice: a failed save or load, or a load that yields nothing, now leaves an entry in its trace output. The TraceEvent calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked here.

In the setters I leave the existing flag line alone and put the report in front of it, under the same negated comparison. Placing it first matters, because the entry can then state both the old value and what the flag was before this write. An entry saying the flag was False marks the write that raised it; later entries say True. Reporting after the assignment would lose both facts unless I kept copies.

Take a point with Id 7, Lat 48.2 and a clear flag. Setting Lat to 48.3 today makes IsChanged true and leaves no trace. With Verbose on, the same write gives "GeoPoint 7: Lat set from 48.2 to 48.3, changed flag was False". Setting it back to 48.2 leaves the flag true in both cases, since it is OR-ed, but now a second entry reads "Lat set from 48.3 to 48.2, changed flag was True", which explains a point that looks unchanged and still claims to be changed.

Doubles need some care in formatting. On the .NET Framework the default text of a double is rounded to 15 significant digits, so two coordinates that differ only beyond that would print identically while still raising the flag. I format them with "R" and the invariant culture, so the text distinguishes any two different values and the decimal separator does not depend on the machine. NaN is a related oddity: NaN never equals NaN, so writing it over itself counts as a change, and the entry will say so because I keep the same comparison.

For GeoZone the comparison is by reference, as its comment explains, so an equal but separate zone object raises the flag. Printing the zone through its own ToString could show the same text twice, or run code I do not want to run inside a setter. I print RuntimeHelpers.GetHashCode instead, which reflects object identity. It is not guaranteed to be unique, but two separate instances will nearly always show different numbers, which is enough to expose this case. A missing zone prints as "none".

The IsChanged setter reports only when the value actually flips. A clear on an already clear flag is no event, and loops that reset whole lists of points probably do that often. Setting the flag by hand is reported as well, because otherwise a raised flag with no preceding property entry would be puzzling.

The helper for property changes is generic and checks the switch before it does anything else, so ints and doubles are not boxed and no text is built while Verbose is off. All entries that give an id read the _id field and not the virtual Id property, so an override in a derived class is not triggered merely by tracing. When Id itself changes, the entry starts with the old id and also states the new one, which links the entries before and after.

For the file methods I keep a short description of the current step and wrap the existing body in a try whose catch reports and then uses a bare throw, so callers receive the same exception object as today. The step is worth having on a save: StreamWriter truncates an existing file when it opens it, so a failure while writing means the earlier content is already gone, whereas a failure while creating the serializer means the file has not been touched. A null path fails while opening the file, and the entry shows empty quotes.

As an example, suppose a file holds the text abc in its Lat element. Today the caller gets an InvalidOperationException naming a position in the document. Afterwards it gets the same exception, and the trace also has an Error entry with the path, the type, the step "reading the point" and the chain of causes, in which the inner FormatException appears after the outer one. I walk InnerException rather than logging ToString, because the stack frames would bury the messages.

Loading has two further cases. Deserialize can return null when the root element is marked nil, and DeserializeFromFile then returns null; I must not dereference that result just to report it, so it gets a Warning of its own and null is still returned. Also, the serializer fills the new object through its public setters, so with Verbose on a load produces change entries for that object, at first under id 0. They are truthful, and the Information entry that follows gives the final id and flag.

The saved format must not move. XmlSerializer considers public instance members only, so a private static source and private helpers leave the XML as it is, and static fields play no part in the [Serializable] side either. Tests should attach a listener through configuration and pin down that a differing write produces one entry and an equal write none, that a failed load rethrows the same exception and logs the inner message, that a nil root returns null with a warning, and that the written XML has the same elements as before.

@@ -2,9 +2,14 @@
  * A vertex of a geo zone that tracks whether it has changed. The Id, GeoZone, Lat and Lon setters
  * set a changed flag that stays set until a caller clears IsChanged. Equality and hashing depend
  * only on Id. The point can also write itself to an XML file and read a point back from one.
+ * Changes of the flag and the outcome of file operations are reported to a trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 using Scout.SystemTables.BusinessObjects;
 
@@ -25,6 +30,13 @@
         protected bool _bIsDeleted;
         protected bool _bIsChanged;
 
+        /// <summary>
+        /// Named after the full type name. Property changes are Verbose and successful file
+        /// operations Information, so by default only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(GeoPoint).FullName, SourceLevels.Warning);
+
         #region Constructors
         public GeoPoint()
         {
@@ -58,6 +70,8 @@
             get { return _id; }
             set
             {
+                if (!(_id == value))
+                    TraceChange("Id", _id, value);
                 // The flag is OR-ed, so writing the old value back does not clear an earlier
                 // change; only IsChanged = false does that.
                 _bIsChanged |= !(_id == value);
@@ -70,6 +84,8 @@
             get { return _geozone; }
             set
             {
+                if (!(_geozone == value))
+                    TraceChange("GeoZone", _geozone, value);
                 // This compares references, because GeoZone does not define == and so uses
                 // reference equality; an equal but separate zone object still counts as a change.
                 _bIsChanged |= !(_geozone == value);
@@ -82,6 +98,8 @@
             get { return _lat; }
             set
             {
+                if (!(_lat == value))
+                    TraceChange("Lat", _lat, value);
                 _bIsChanged |= !(_lat == value);
                 _lat = value;
             }
@@ -92,6 +110,8 @@
             get { return _lon; }
             set
             {
+                if (!(_lon == value))
+                    TraceChange("Lon", _lon, value);
                 _bIsChanged |= !(_lon == value);
                 _lon = value;
             }
@@ -109,7 +129,13 @@
         public virtual bool IsChanged
         {
             get { return _bIsChanged; }
-            set { _bIsChanged = value; }
+            set
+            {
+                if (_bIsChanged != value)
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GeoPoint {0}: changed flag {1} by caller", _id, value ? "set" : "cleared");
+                _bIsChanged = value;
+            }
         }
         #endregion
 
@@ -147,15 +173,30 @@
 
         public virtual void SerializeToFile(string pXMLFilePath)
         {
-            // Uses the runtime type, so a derived instance is written with its own members.
-            XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-
-            TextWriter writer = new StreamWriter(pXMLFilePath);
-            // The using block disposes the writer even if Serialize throws.
-            using (writer) {
-                xmlSerializer.Serialize(writer, this);
-                writer.Close();
-            }
+            // Reported on failure. Once the point is being written, any earlier content of the
+            // file is already gone.
+            string step = "creating the serializer";
+            try
+            {
+                // Uses the runtime type, so a derived instance is written with its own members.
+                XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
+
+                step = "opening the file";
+                TextWriter writer = new StreamWriter(pXMLFilePath);
+                // The using block disposes the writer even if Serialize throws.
+                using (writer) {
+                    step = "writing the point";
+                    xmlSerializer.Serialize(writer, this);
+                    writer.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFileFailure("save", step, pXMLFilePath, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "GeoPoint {0}: saved to '{1}'", _id, pXMLFilePath);
         }
 
         /// <summary>
@@ -165,16 +206,79 @@
         public virtual GeoPoint DeserializeFromFile(string pXMLFilePath)
         {
             GeoPoint tmpResult = null;
-            XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-
-            TextReader reader = new StreamReader(pXMLFilePath);
-            using (reader) {
-                tmpResult = (GeoPoint)xmlSerializer.Deserialize(reader);
-                reader.Close();
-            }
+            string step = "creating the serializer";
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
+
+                step = "opening the file";
+                TextReader reader = new StreamReader(pXMLFilePath);
+                using (reader) {
+                    step = "reading the point";
+                    tmpResult = (GeoPoint)xmlSerializer.Deserialize(reader);
+                    reader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFileFailure("load", step, pXMLFilePath, ex);
+                throw;
+            }
+
+            // A root element marked as nil is read as null.
+            if (tmpResult == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GeoPoint: file '{0}' contains no point", pXMLFilePath);
+            else
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "GeoPoint {0}: loaded from '{1}', changed flag is {2}",
+                    tmpResult._id, pXMLFilePath, tmpResult._bIsChanged);
 
             return tmpResult;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Must be called before the field and the flag are updated. Generic, so that values are
+        /// not boxed while Verbose is off.
+        /// </summary>
+        private void TraceChange<T>(string pProperty, T pOld, T pNew)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GeoPoint {0}: {1} set from {2} to {3}, changed flag was {4}",
+                _id, pProperty, DescribeValue(pOld), DescribeValue(pNew), _bIsChanged);
+        }
+
+        private static string DescribeValue(object pValue)
+        {
+            if (pValue == null)
+                return "none";
+            // "R" keeps two coordinates apart that differ only in the last digits.
+            if (pValue is double)
+                return ((double)pValue).ToString("R", CultureInfo.InvariantCulture);
+            // Zones are compared by reference, so the object's identity is what matters.
+            if (pValue is GeoZone)
+                return "zone instance " + RuntimeHelpers.GetHashCode(pValue);
+            return Convert.ToString(pValue, CultureInfo.InvariantCulture);
+        }
+
+        private void TraceFileFailure(string pOperation, string pStep, string pXMLFilePath, Exception pException)
+        {
+            // XmlSerializer keeps the real cause in the inner exceptions.
+            StringBuilder causes = new StringBuilder();
+            for (Exception ex = pException; ex != null; ex = ex.InnerException)
+            {
+                if (causes.Length > 0)
+                    causes.Append(" ---> ");
+                causes.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            }
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "GeoPoint {0}: {1} failed while {2}, type {3}, file '{4}': {5}",
+                _id, pOperation, pStep, this.GetType().FullName, pXMLFilePath, causes);
+        }
+        #endregion
 
         #region ICloneable Members
 
